Importing a password-protected .doc makes the hidden Word instance show a password prompt that nobody can see or answer. The import then sits until the time limit and reports a misleading timeout. Protected documents should be refused at once, with Word's own reason in the error.

Today the COM work calls documents.Open(source, false, true, false), passing only ConfirmConversions, ReadOnly and AddToRecentFiles. When the file is encrypted, Word needs a password. Setting DisplayAlerts to WdAlertsNone does not stop that prompt, so it probably appears in the invisible Word window and blocks the Open call. Task.WaitAny then waits the full TimeLimitSeconds, finished is false, the new Word processes are killed, and the caller gets "Word took longer than N seconds to read X, so the import was stopped." The import is slow, and the message points at speed when the real cause is protection.

The fix that follows from Word's own Open arguments is to fill the next positional slot, PasswordDocument, with a fixed password that no real document is expected to use. Word ignores PasswordDocument for unprotected files, so ordinary imports behave as before. A protected file gets a wrong password right away, and Open should throw instead of prompting. I prefer this to two alternatives the code suggests. Shortening the time limit would still fail on timeout, and it would hurt large legitimate files. Detecting encryption by parsing the .doc container before calling Word would duplicate what Word already knows. I keep the password in a private constant with a doc comment explaining why it exists, and I update the method summary so it says there is no password prompt. The password must not be empty, because an empty PasswordDocument would not replace the prompt.

For a protected input.doc, the current path ends in a TimeoutException after the whole limit. With the new lines, Open faults the task quickly, so finished is true and Quit is still asked. The existing branch then throws InvalidDataException("Word could not read input.doc: <Word's message>"), and Word's message probably says the password is incorrect. For an unprotected file, nothing a caller sees changes. The one edge case is a document whose password happens to equal the constant. It would open, which is harmless.

A test needs Word installed. It should pin down that a password-protected .doc produces InvalidDataException well within TimeLimitSeconds rather than TimeoutException, and that an unprotected .doc still converts.

@@ -6,7 +6,13 @@
 public static partial class LegacyWordImporter
 {
     /// <summary>
-    /// Has Word open <paramref name="source"/> read-only, hidden, with no alerts and no macros, and save it as a .docx at
+    /// The password handed to Word for every document. An unprotected document ignores it; a protected one refuses
+    /// it at once, so Word fails the open instead of showing a hidden password prompt that nobody can answer.
+    /// </summary>
+    private const string UnknownDocumentPassword = "teleprompter-import-has-no-password";
+
+    /// <summary>
+    /// Has Word open <paramref name="source"/> read-only, hidden, with no alerts, no macros and no password prompt, and save it as a .docx at
     /// <paramref name="target"/>. A Word this started is quit afterwards, and ended when it outlives <see cref="TimeLimitSeconds"/>.
     /// </summary>
     [SupportedOSPlatform("windows")]
@@ -27,9 +33,11 @@
             word.DisplayAlerts = WdAlertsNone;
             word.AutomationSecurity = MsoAutomationSecurityForceDisable;
             documents = word.Documents;
-            // The arguments are ConfirmConversions false, ReadOnly true and AddToRecentFiles
-            // false.
-            document = documents.Open(source, false, true, false);
+            // The arguments are ConfirmConversions false, ReadOnly true, AddToRecentFiles false
+            // and PasswordDocument set to a password no document is expected to carry, so a
+            // password-protected file is refused at once and reported through the failure below
+            // rather than waiting out the time limit behind an invisible prompt.
+            document = documents.Open(source, false, true, false, UnknownDocumentPassword);
             document.SaveAs2(target, WdFormatXmlDocument);
             document.Close(WdDoNotSaveChanges);
         });
